Opening a chest always makes the player sit through the full 2.5 seconds before the loot appears, and nothing they do shortens it. Someone opening several chests in a row pays that wait every time. Let the player tap or click during the chest scene to see the loot straight away. A tap that begins in the first half second after the chest appears should not count, so the scene is not skipped by accident, and the skipping tap must not also press something in the loot dialog. Without a tap, the timing stays as it is today.

The chest scene is a small step machine driven by LoopAction. On the first tick it sets State to 1, puts Timer back to zero and spawns the chest and its effect. The only way from there to the loot is the condition State == 1 && Timer > 2.5f. No input is consulted, so the wait is the same on the first chest and on the twentieth. That is fine as a reveal and tiresome as a routine, and the callers open chests from the free, standard and premium lottery items as well as from the community state, so repeated openings are likely.

The simplest response would be to shorten the delay, but that takes the scene away from players who enjoy it and still leaves a fixed wait for those who do not. A per-call flag on Init would push the decision onto every caller, although the choice belongs to the player at the moment the chest is on screen. So I keep the delay as the upper limit and add a second way to reach the same step. Init keeps its signature, and the existing calls compile and behave as before when nobody touches the screen.

For input I use Unity's Input class, polled from the same tick that advances Timer. Mouse button 0 covers a desktop click, and by default Unity also reports a touch as that button, so one check serves both. This relies on the project having the classic input handling active, which is probably the case but worth confirming before merging. I leave the keyboard and the Android back button alone, since other code may already give those a meaning.

The first hazard is a stray tap. The player has probably just tapped a button to get here, and a quick double tap would skip a scene they never saw. I therefore ignore any press that begins less than 0.5 seconds after the spawn. Timer is already reset at that point, so it can measure this guard as well as the 2.5 seconds, and the spawn tick itself can never skip because Timer is zero there.

The second hazard is the dialog. If it opened on the press, the event system could still process that same press later in the frame, find a fresh dialog button under the finger, and treat the following release as a click on it. The loot would flash up and vanish. Waiting for the release avoids this in the ordinary case: the press has already been handled while the dialog did not exist, so the release has no dialog button to complete.

Waiting for the release means remembering that a valid press began. A bare release check would not do, because a finger that went down at 0.3 seconds and came up at 0.6 would pass the guard on its release. With a remembered press, the guard applies to where the tap starts, which is what the player intends. SkipPressed is that memory, set only by an accepted press and cleared when its release is seen.

It can also be left set. If a press starts at 2.4 seconds and is still held when the timer runs out, the dialog opens by time and the release is never examined, because the check runs only while State is 1. The next chest would then start with SkipPressed already true, and its first release would skip the scene even inside the guard. Init already resets State and Timer for each opening, so clearing the field there closes the gap.

Some values make the difference concrete. With a press at 1.0 seconds and release at 1.1, the present condition still waits until Timer passes 2.5; the new one opens the dialog on the tick of the release, around 1.1. With a press at 0.3 and release at 0.6, both versions wait for 2.5. With no input at all, the comparison is still strictly greater than 2.5, so the dialog opens on the same tick as now.

Both routes lead into the same block, which sets State to 2 and passes the same Loot to OpenLotteryResultDialog. The dialog therefore cannot open twice for one chest, and the loot is the same however the player gets there. One limit remains: a long hitch while spawning is counted in the next unscaled delta, so it can use up part of the guard, just as it already uses up part of the 2.5 seconds. I accept that rather than introduce a second clock.

A play mode test should pin down four cases: no input opens after 2.5 seconds, a tap begun after the guard opens on release and not on press, a tap begun inside the guard does nothing, and a press held past the timeout does not leak into the next opening. Closing the dialog after a skip is worth checking by hand on a device, since touch and event system ordering matter there. The opening comment describes the delay as the only trigger, so it has to mention the tap too.

@@ -2,8 +2,9 @@
  * Shows a chest-opening scene and then the loot it held. Init must be called before the state is
  * entered, since it stores the loot, the return state and the chest prefab paths and resets the
  * step counter. On the first loop tick the chest and its effect spawn; after 2.5 seconds of
- * unscaled time the lottery result dialog opens, and closing it moves to the saved return state,
- * whose transition runs ExitAction to destroy the spawned objects.
+ * unscaled time the lottery result dialog opens. The player can tap or click to open it sooner,
+ * except with a tap that begins in the first half second. Closing the dialog moves to the saved
+ * return state, whose transition runs ExitAction to destroy the spawned objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     private List<LootItem> Loot;
     private float Timer;
     /// <summary>
+    /// Seconds after the chest spawns at which the loot is shown without any input.
+    /// </summary>
+    private const float RevealDelay = 2.5f;
+    /// <summary>
+    /// Seconds after the chest spawns during which a new press is ignored, so that a stray
+    /// double tap does not skip the scene.
+    /// </summary>
+    private const float SkipGuardTime = 0.5f;
+    /// <summary>
+    /// True once a press that may skip the wait has begun and its release is still awaited.
+    /// </summary>
+    private bool SkipPressed;
+    /// <summary>
     /// SHOP unless SetReturnState accepts another value.
     /// </summary>
     private GameStateEnum ReturnState = GameStateEnum.SHOP;
@@ -66,22 +80,45 @@
         if (State == 0)
         {
             State = 1;
-            // The timer restarts at spawn, so the 2.5 second delay counts from the chest
-            // appearing, not from Init.
+            // The timer restarts at spawn, so RevealDelay and SkipGuardTime both count from the
+            // chest appearing, not from Init.
             Timer = 0;
 
             ChestGo = ResourceManager.Instance.SpawnResource(ChestPrefabName);
             ChestEffectGo = ResourceManager.Instance.SpawnResource(ChestEffectName);
         }
 
-        // After some time, show the loot
-        if (State == 1 && Timer > 2.5f)
+        // After some time, or as soon as the player taps, show the loot
+        if (State == 1 && (Timer > RevealDelay || IsSkipTapCompleted()))
         {
             State = 2;
             MainMenuLogic.Instance.OpenLotteryResultDialog(Loot);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tracks a tap while the chest is shown. Returns true on the tick in which a press that
+    /// began after SkipGuardTime is released.
+    /// </summary>
+    private bool IsSkipTapCompleted()
+    {
+        // Unity reports a touch as mouse button 0 by default, so this covers touch and mouse.
+        if (Timer >= SkipGuardTime && Input.GetMouseButtonDown(0))
+        {
+            SkipPressed = true;
+        }
+
+        // Waiting for the release keeps the same tap from also pressing a button of the dialog
+        // that opens under the finger.
+        if (SkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipPressed = false;
+            return true;
+        }
+
+        return false;
     }
 
     // Exit action
@@ -111,6 +148,8 @@
     {
         State = 0;
         Timer = 0;
+        // A press still held when the delay ran out must not skip the next chest.
+        SkipPressed = false;
         Loot = loot;
 
         SetReturnState(returnState);
